The permission calculator answers only with the final permission for a set of SEIDs. When that result is surprising, nothing tells an administrator or a support tool which ACL entries produced it, whether they sit on the object's own ACL or on an ancestor, or what earlier overrides left of them. Callers should be able to ask for the effective permission together with the entries that took part, in the order they are processed, and to narrow those entries to one SEID. Existing permission queries must keep returning what they return today.

The calculation does a fair amount of work and then throws nearly all of it away. GetNotOverridden walks the ACL and its ancestors, AddEntries picks the entries whose SEID is involved, and everything collapses into one Permission. The header describes the rules that matter to anyone puzzled by a result: own entries come before inherited ones, earlier parents before later ones, and override bits recorded for a SEID are removed from entries met later. None of that can be observed from outside.

The cause is simply that the walk has a single output. Inside the loop in AddEntries the entry and the permission that survives the overrides are both at hand, but the latter goes straight into result.Merge and the entry is forgotten. The loop does not even know which ACL it is working on, because it receives only info.Entries and not the AclInfo that owns them.

A caller could try to rebuild the explanation by walking the ACLs on its own. I don't want that. It would have to repeat the order of the walk, the sharing of one override dictionary across all parents, and the filtering by SEID. Any later change to those rules would leave the explanation describing a calculation that no longer takes place. The explanation has to come out of the same walk that yields the answer.

So I thread an optional list of contributions through the private Override methods, along with the current depth. When the list is null the walk behaves as it does now. When it is present, AddEntries records each entry it merges. A second walk written only for explanations would keep the signatures shorter, but it would bring back exactly the duplication I am trying to avoid.

The public side is one new method, ExplainPermission, taking the same Acl and SEID list as GetPermission. It returns a PermissionExplanation with the effective permission and the contributions. Both routes go through a small private CalculatePermission, which keeps the fresh override dictionary per call in a single place. I leave both existing GetPermission signatures alone: CheckPermission uses the one that takes an Acl, and AclCalculator passes an AclInfo it has already built.

Each contribution holds the id of the ACL, the depth, the SEID, the permission as declared on the entry, the permission as applied, and whether overrides were already in force for that SEID. Declared and applied side by side are what answer the usual question, namely why a right that is clearly set on a parent has no effect. The depth separates the ACL being checked, at 0, from its parents at 1 and their parents at 2.

The override flag needs care about timing. UpdateOverridePermissions is the call that can register an entry's own overrides, so asking the dictionary afterwards would make an entry look as if it were subject to itself. I therefore look the SEID up before that call. The flag says only that earlier overrides existed, not that they removed something from this entry, and its comment states as much; comparing the two permissions settles the rest.

Take an ACL with id 10 that inherits from ACL 20, and a query for SEID A alone. ACL 10 has an entry for A carrying an override bit, while ACL 20 has one entry for A and one for B. Today the caller gets a single Permission and cannot tell that ACL 20 was consulted at all. With ExplainPermission it gets the same calculation plus two contributions: ACL 10 at depth 0 with the flag false, then ACL 20 at depth 1 with the flag true. The entry for B is skipped by IsSeidInvolved and never appears.

A second example has several parents. ACL 10 inherits from 20 and 30, both of those inherit from 40, and each ACL has one entry for A. GetInheritedPermissions finishes the first parent's whole subtree before it starts on the second, so the contributions read 20, 40, 30, 40 after the one from 10, with depths 1, 2, 1, 2. ACL 40 is there twice because it is processed twice. I keep both, since overrides registered in between can leave the second visit with a different applied permission.

The contributions are not a recipe for recomputing the result. Entries within one ACL are joined with Merge, while results of later parents are folded in with CombineMerge, and a flat list does not express that difference. This is why the effective permission travels in the same object rather than being left for the reader to derive, and the summary on the contribution class says so.

Copies matter here. The permission coming back from UpdateOverridePermissions may well be the entry's own object in some cases, and the declared one certainly is. Handing those out would let a consumer of the explanation alter the ACL by accident. The contribution therefore clones both, using the same cast on Clone that AclCalculator applies to a calculated permission. The list itself is exposed as read-only.

Cost is the other thing to watch, because permission checks are probably frequent. With a null list the additions are two extra arguments and a null test or two per involved entry. The dictionary lookup for the flag is skipped by the short circuit, and no contribution is allocated or permission cloned. Only callers that ask for an explanation pay for it.

Narrowing to one SEID is worth having on the explanation itself, because overrides are recorded per SEID. Following a single SEID in order shows the entry that set an override ahead of the entries it affected. GetContributionsOf compares with SEID.Equals and preserves the order. A SEID that matches nothing gives an empty list, as does an ACL whose Entries is null and which has no parents.

Tests should pin down that ExplainPermission and GetPermission agree for the same input, including an ACL with several parents. They should also check the order and depths in the two examples above, that the flag is false on the entry that introduces an override and true on the next one for that SEID, and that an entry for a SEID outside the list is absent. One more should change a returned declared permission and confirm that the ACL entry keeps its value.

@@ -5,7 +5,8 @@
  * own entries before inherited ones, and earlier parents before later ones. One override
  * dictionary is shared through the whole walk; override bits seen on an entry are recorded per
  * SEID and removed from entries for that SEID met later. Only entries whose SEID is in the given
- * list take part.
+ * list take part. ExplainPermission runs the same walk and also lists those entries in the order
+ * they are processed, each with the ACL it belongs to and what earlier overrides left of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,34 @@
 
         internal Permission GetPermission(AclInfo info, IList seids)
         {
+            return CalculatePermission(info, seids, null);
+        }
+
+        /// <summary>
+        /// Runs the same calculation as GetPermission, and also returns the ACL entries that took
+        /// part in it.
+        /// </summary>
+        public PermissionExplanation ExplainPermission(Acl acl, IList seids)
+        {
+            List<PermissionContribution> contributions = new List<PermissionContribution>();
+
+            Permission permission = CalculatePermission(BuildAclInfo(acl), seids, contributions);
+
+            return new PermissionExplanation(permission, contributions);
+        }
+
+        /// <summary>
+        /// The contributions list is filled during the walk; null means that nobody needs it.
+        /// </summary>
+        static Permission CalculatePermission(
+            AclInfo info,
+            IList seids,
+            List<PermissionContribution> contributions)
+        {
             // A fresh override dictionary per call keeps overrides from one calculation out of
             // another.
-            return Override.GetNotOverridden(info, seids, new Dictionary<SEID, Permission>());
+            return Override.GetNotOverridden(
+                info, seids, new Dictionary<SEID, Permission>(), 0, contributions);
         }
 
         /// <summary>
@@ -81,34 +107,54 @@
             internal static Permission GetNotOverridden(
                 AclInfo info,
                 IList involvedSeids,
-                Dictionary<SEID, Permission> overridePermissionsBySeid)
+                Dictionary<SEID, Permission> overridePermissionsBySeid,
+                int depth,
+                List<PermissionContribution> contributions)
             {
                 Permission result = new Permission();
 
                 // Own entries are processed before the inheritance so their override bits are
                 // already in the shared dictionary when parent entries are filtered.
-                AddEntries(info.Entries, involvedSeids, overridePermissionsBySeid, result);
+                AddEntries(info, involvedSeids, overridePermissionsBySeid, depth, contributions, result);
 
                 if (info.Inheritance == null || info.Inheritance.Length == 0)
                     return result;
 
-                result.Merge(GetInheritedPermissions(info.Inheritance, involvedSeids, overridePermissionsBySeid));
+                result.Merge(GetInheritedPermissions(
+                    info.Inheritance, involvedSeids, overridePermissionsBySeid, depth + 1, contributions));
                 return result;
             }
 
             static void AddEntries(
-                AclEntry[] entries,
+                AclInfo info,
                 IList involvedSeids,
                 Dictionary<SEID, Permission> overridePermissionsBySeid,
+                int depth,
+                List<PermissionContribution> contributions,
                 Permission result)
             {
-                if (entries == null)
+                if (info.Entries == null)
                     return;
 
-                foreach (AclEntry entry in entries)
-                {
-                    if (IsSeidInvolved(entry.Seid, involvedSeids))
-                        result.Merge(UpdateOverridePermissions(entry, overridePermissionsBySeid));
+                foreach (AclEntry entry in info.Entries)
+                {
+                    if (!IsSeidInvolved(entry.Seid, involvedSeids))
+                        continue;
+
+                    // Checked before the entry is processed, because processing it can register
+                    // its own overrides for the same SEID.
+                    bool isSubjectToOverrides = contributions != null
+                        && overridePermissionsBySeid.ContainsKey(entry.Seid);
+
+                    Permission applied = UpdateOverridePermissions(entry, overridePermissionsBySeid);
+
+                    if (contributions != null)
+                    {
+                        contributions.Add(new PermissionContribution(
+                            info.AclId, depth, entry, applied, isSubjectToOverrides));
+                    }
+
+                    result.Merge(applied);
                 }
             }
 
@@ -177,18 +223,24 @@
             static Permission GetInheritedPermissions(
                 AclInfo[] inheritance,
                 IList involvedSeids,
-                Dictionary<SEID, Permission> overridePermissionsBySeid)
+                Dictionary<SEID, Permission> overridePermissionsBySeid,
+                int depth,
+                List<PermissionContribution> contributions)
             {
                 // The first parent's result is the base, and later parents are folded in with
                 // CombineMerge. All of them share one override dictionary, so overrides from the
                 // first parent's whole subtree apply to the later parents.
-                Permission result = GetNotOverridden(inheritance[0], involvedSeids, overridePermissionsBySeid);
+                Permission result = GetNotOverridden(
+                    inheritance[0], involvedSeids, overridePermissionsBySeid, depth, contributions);
 
                 if (inheritance.Length == 1)
                     return result;
 
                 for (int i = 1; i < inheritance.Length; i++)
-                    result.CombineMerge(GetNotOverridden(inheritance[i], involvedSeids, overridePermissionsBySeid));
+                {
+                    result.CombineMerge(GetNotOverridden(
+                        inheritance[i], involvedSeids, overridePermissionsBySeid, depth, contributions));
+                }
 
                 return result;
             }
@@ -204,6 +256,92 @@
             public SOTInfo(SOT sot)
             {
                 this.sot = sot;
+            }
+        }
+
+        /// <summary>
+        /// Effective permission of a set of SEIDs, together with the ACL entries behind it.
+        /// </summary>
+        public class PermissionExplanation
+        {
+            public readonly Permission EffectivePermission;
+
+            /// <summary>
+            /// In processing order. An ACL inherited through several parents appears once for each
+            /// time it is processed.
+            /// </summary>
+            public readonly IList<PermissionContribution> Contributions;
+
+            internal PermissionExplanation(
+                Permission effectivePermission,
+                List<PermissionContribution> contributions)
+            {
+                EffectivePermission = effectivePermission;
+                Contributions = contributions.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Overrides only act between entries of the same SEID, so this is the sequence to
+            /// follow to find out which entry overrode another.
+            /// </summary>
+            public IList<PermissionContribution> GetContributionsOf(SEID seid)
+            {
+                List<PermissionContribution> result = new List<PermissionContribution>();
+
+                foreach (PermissionContribution contribution in Contributions)
+                {
+                    if (contribution.Seid.Equals(seid))
+                        result.Add(contribution);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// One ACL entry that took part in a calculation. The effective permission can't be rebuilt
+        /// from a plain list of these, since parents are combined differently from entries.
+        /// </summary>
+        public class PermissionContribution
+        {
+            public readonly long AclId;
+
+            /// <summary>
+            /// 0 for the ACL being checked, 1 for its parents, and so on.
+            /// </summary>
+            public readonly int Depth;
+
+            public readonly SEID Seid;
+
+            /// <summary>
+            /// Copy of the permission as it is set on the ACL entry.
+            /// </summary>
+            public readonly Permission DeclaredPermission;
+
+            /// <summary>
+            /// Copy of the permission merged into the result, without what was overridden earlier.
+            /// </summary>
+            public readonly Permission AppliedPermission;
+
+            /// <summary>
+            /// True when an earlier entry had already set overrides for this SEID, even if they
+            /// removed nothing from this entry.
+            /// </summary>
+            public readonly bool IsSubjectToOverrides;
+
+            internal PermissionContribution(
+                long aclId,
+                int depth,
+                AclEntry entry,
+                Permission appliedPermission,
+                bool isSubjectToOverrides)
+            {
+                AclId = aclId;
+                Depth = depth;
+                Seid = entry.Seid;
+                DeclaredPermission = (Permission)entry.Perm.Clone();
+                AppliedPermission = (Permission)appliedPermission.Clone();
+                IsSubjectToOverrides = isSubjectToOverrides;
             }
         }
 
